During a backup scan, files are matched against profile and settings locations by plain text containment, so unrelated names match. A profile folder `\books` claims `\books_old\a.epub`, a profile entry for `\data\a.bkp` decides the type of `\data\a.bk`, and inside a br folder `a.bk` is accepted because a profile names `x_a.bk`. Files can end up in the backup, or get a type, through an entry that never meant them. Locations should match only on whole folder and file names. Matching must stay case-insensitive, and paths that rightly match today must still match.

The scan asks the same question in several places: does this file belong to that configured location? Every one of them answers it by lowering both strings and calling Contains. That treats a path as loose text rather than as a row of folder names ending in a file name, so a match can begin or stop in the middle of a name.

The clearest case is IsInTargetPath. It trims the drive letter from both sides and asks whether the file path contains the profile path. With a profile folder of `\books` and a file at `\books\a.epub` the answer is rightly true. With a file at `\books_old\a.epub` the text `\books` is still there at position 0, so the answer is true again, although the file lives in a different folder. The caller then probably keeps the content type for a file the profile never covered.

GetFiletypeFromProfileInfo runs the test the other way round: the profile path must contain the device path. Here the danger is a profile path that merely continues the device path. For the device path `\data\a.bk`, an entry for `\data\a.bkp` contains it and therefore matches. Since the first matching entry decides the type, a wrong entry early in the list also hides the right one behind it. The FolderName and FileName form and the TargetPaths form share this flaw, so both have to change.

GetFileSettingFileTypeIfExist has the same weakness on the settings entries, and it too stops at the first hit. A scanned file `\data\a` with no extension is contained in a settings entry `\data\a.bk`, so it gets the type of that settings index although the two are different files.

The br filter is the fourth spot, and there the comment openly admits the looseness: a profile FileName of `x_a.bk` also accepts a file named `a.bk`. In this case it is the left edge that goes wrong, not the right one, because a bare file name carries no leading backslash to anchor it. Any fix therefore has to look at both ends of the match.

I want one rule for all of these, so I put it in a single helper, ContainsWholePath, which takes the containing text and the part to look for. It finds the part as before, then accepts the hit only if it starts and ends at a boundary between names. An edge is good when the part itself has a separator there, when the hit touches the start or end of the text, or when the neighbouring character is a separator.

The obvious alternative is plain equality for the profile and settings lookups, and StartsWith for the folder test. I decide against that because containment does some honest work today. A profile path may carry a drive letter while the device path has had its own trimmed, and in GetFiletypeFromProfileInfo only the device side is trimmed. Equality would reject `E:\data\a.bk` against `\data\a.bk`, which matches now and should keep matching. Likewise StartsWith would drop a `\books` folder that sits below another folder, and I have no reason to narrow that here.

Working the examples through the new rule: for `\books_old\a.epub` and `\books` the hit starts at 0 and ends at 6, where the next character is an underscore. That is no boundary, no later hit exists, and the result is false. For `\books\a.epub` the character at 6 is a backslash and the result is true. For `x_a.bk` and `a.bk` the hit starts at 2, the character before it is an underscore, and the file is no longer accepted on that entry. For `E:\data\a.bk` and `\data\a.bk` the hit starts at 2, the part brings its own backslash, the end coincides with the end of the text, and the match stands.

One rejected hit must not end the search. The path `\books_old\books\a.epub` contains `\books` twice: the first hit at 0 fails, while the second at 10 is followed by a backslash and is genuine. The helper therefore continues from one position past the failed hit until nothing more is found. Checking only the first occurrence would lose a match that works today.

Two smaller inputs deserve care. A profile folder written as `\books\` ends in a separator, so the character after it is the first letter of a file name; looking only at that following character would wrongly refuse it, which is why the last character of the part counts as a boundary as well. An empty part is contained in everything at present, and I keep that result explicitly, since changing it is a separate question and the boundary checks would otherwise have no characters to index.

For the separators I take the backslash, the forward slash and the colon, plus the semicolon and the vertical bar. The last two are a precaution: a settings or profile text probably holds a single path, but if one holds several joined together, containment copes with it today and whole-name matching should as well. The price is that a semicolon inside a file name counts as a boundary, which is still stricter than the present behaviour. Whether any text joins paths by some other mark still has to be checked against real profile data.

Case handling stays as it is: both strings are lowered with ToLowerInvariant and then compared ordinally, so `\Books` and `\books` go on matching. A null text still fails in the same way, because the helper calls ToLowerInvariant on it first, just as the conditions do now. No method signature changes either, so MakeBlock(info) is called exactly as before. What shifts is only the outcome for files that matched on part of a name: they can fall through to a later entry, to the settings lookup or to no match at all.

Several comments become false and need mending alongside: the summary of GetFiletypeFromProfileInfo, the one on the settings lookup, the IsInTargetPath summary, and above all the br remark that describes the substring test as a known effect. I reuse the same short examples there, so the accepted and refused forms sit beside the code that decides them.

Tests should pin each direction separately. For the folder test: `\books` accepts `\books\a.epub` and `\books_old\books\a.epub` but refuses `\books_old\a.epub`, and `\books\` behaves like `\books` for a file directly inside it. For the type lookup: with entries for `\data\a.bkp` and then `\data\a.bk`, the device path `\data\a.bk` takes its type from the second entry, and a drive letter or different letter case on the profile side makes no difference. For the br filter: a FileName of `x_a.bk` accepts `x_a.bk` and refuses `a.bk`.

@@ -32,9 +32,66 @@
         #region Drive and File type for SBU
 
         /// <summary>
-        /// Resolves a file type from the first profile entry whose path contains the device path,
-        /// with the drive letter trimmed and compared case-insensitively. For example, profile path
-        /// \data\a.bk matches device path \data\a.bk. An entry with both FolderName and FileName is
+        /// Reports whether part occurs in text as whole folder and file names, compared
+        /// case-insensitively. The match may not start or stop in the middle of a name, so
+        /// \books occurs in \books\a.epub but not in \books_old\a.epub, and a.bk does not occur
+        /// in x_a.bk. An empty part occurs in every text.
+        /// </summary>
+        private static bool ContainsWholePath(string text, string part)
+        {
+            string lowerText = text.ToLowerInvariant();
+            string lowerPart = part.ToLowerInvariant();
+
+            if (lowerPart.Length == 0)
+            {
+                return true;
+            }
+
+            // A part that brings its own separator is already anchored on that side.
+            bool startAnchored = IsPathBoundary(lowerPart[0]);
+            bool endAnchored = IsPathBoundary(lowerPart[lowerPart.Length - 1]);
+
+            // A later occurrence can be a whole match even when an earlier one is not, as for
+            // \books in \books_old\books\a.epub.
+            int start = lowerText.IndexOf(lowerPart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + lowerPart.Length;
+                bool startMatched = startAnchored || start == 0 || IsPathBoundary(lowerText[start - 1]);
+                bool endMatched = endAnchored || end == lowerText.Length || IsPathBoundary(lowerText[end]);
+                if (startMatched && endMatched)
+                {
+                    return true;
+                }
+                start = lowerText.IndexOf(lowerPart, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for characters that end a folder or file name: the path separators, the drive
+        /// colon, and the marks that may part one path from the next.
+        /// </summary>
+        private static bool IsPathBoundary(char c)
+        {
+            switch (c)
+            {
+                case '\\':
+                case '/':
+                case ':':
+                case ';':
+                case '|':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a file type from the first profile entry whose path contains the device path
+        /// as whole names, with the drive letter trimmed and compared case-insensitively. For
+        /// example, profile path \data\a.bk matches device path \data\a.bk, but \data\a.bkp does
+        /// not. An entry with both FolderName and FileName is
         /// matched on FolderName\FileName; otherwise its TargetPaths are tried. The entry's content
         /// value decides the type. If no profile matches, the settings paths decide instead, so
         /// origType only reaches the result through GetFiletypeByContent.
@@ -53,7 +110,7 @@
                     if (info.FolderName != null && info.FolderName != "" && info.FileName != null && info.FileName != "")
                     {
                         string targetPath = info.FolderName + "\\" + info.FileName;
-                        if (targetPath.ToLowerInvariant().Contains(devicePath.ToLowerInvariant()))
+                        if (ContainsWholePath(targetPath, devicePath))
                         {
                             type = GetFiletypeByContent(info.contentValue, type);
                             // When the content value yields the executable type, the type is read
@@ -69,7 +126,7 @@
                     {
                         foreach (string targetPath in info.TargetPaths)
                         {
-                            if (targetPath.ToLowerInvariant().Contains(devicePath.ToLowerInvariant()))
+                            if (ContainsWholePath(targetPath, devicePath))
                             {
                                 type = GetFiletypeByContent(info.contentValue, type);
                                 if (type == FILETYPE.MTP_OBJ_FORMAT_EXECUTABLE)
@@ -91,8 +148,9 @@
 
         /// <summary>
         /// Walks SettingsIndex in enum order and returns the type of the first non-null settings
-        /// entry whose text contains the device path, case-insensitively. _settingsList is indexed
-        /// by the enum's integer value, so it needs a slot for every value of the enum.
+        /// entry whose text contains the device path as whole names, case-insensitively; an entry
+        /// \data\a.bk does not match device path \data\a. _settingsList is indexed by the enum's
+        /// integer value, so it needs a slot for every value of the enum.
         /// </summary>
         private FILETYPE GetFileSettingFileTypeIfExist(string devicePath)
         {
@@ -100,7 +158,7 @@
 
             foreach (SettingsIndex index in Enum.GetValues(typeof(SettingsIndex)))
             {
-                if (_settingsList[(int)index] != null && _settingsList[(int)index].ToLowerInvariant().Contains(devicePath.ToLowerInvariant()))
+                if (_settingsList[(int)index] != null && ContainsWholePath(_settingsList[(int)index], devicePath))
                 {
                     type = GetFileTypeFromSettingIndex(index);
                     break;
@@ -112,9 +170,9 @@
         /// <summary>
         /// Reports whether a file lies under a profile location of the given content item. The
         /// containment test runs the other way from GetFiletypeFromProfileInfo: here the file path
-        /// must contain the trimmed profile path, so profile folder \books matches file
-        /// \books\a.epub. TargetPaths take priority over FolderName. A matching profile that has
-        /// neither never yields true.
+        /// must contain the trimmed profile path as whole names, so profile folder \books matches
+        /// file \books\a.epub but not \books_old\a.epub. TargetPaths take priority over
+        /// FolderName. A matching profile that has neither never yields true.
         /// </summary>
         private bool IsInTargetPath(string path, BackupRestoreItem item)
         {
@@ -133,7 +191,7 @@
                         {
 
                             string removeDriveLetterTargetPath = TrimDriveLetterFromFullPath(targetPath);
-                            if (target.ToLowerInvariant().Contains(removeDriveLetterTargetPath.ToLowerInvariant()))
+                            if (ContainsWholePath(target, removeDriveLetterTargetPath))
                             {
                                 return true;
                             }
@@ -142,7 +200,7 @@
                     else if (info.FolderName != null && info.FolderName != "")
                     {
                         string removeDriveLetterTargetPath = TrimDriveLetterFromFullPath(info.FolderName);
-                        if (target.ToLowerInvariant().Contains(removeDriveLetterTargetPath.ToLowerInvariant()))
+                        if (ContainsWholePath(target, removeDriveLetterTargetPath))
                         {
                             return true;
                         }
@@ -414,14 +472,14 @@
                 }
                 else
                 {
-                    // The match is a substring test, so a profile FileName of x_a.bk also accepts
-                    // a file named a.bk.
+                    // The whole file name has to match, so a profile FileName of x_a.bk does not
+                    // accept a file named a.bk.
                     foreach (BnRIndex index in Enum.GetValues(typeof(BnRIndex)))
                     {
                         double curRate = 0;
                         BnRProfileInfo tmp = GetBnRProfileInfo(index, out curRate);
                         if (tmp != null && !String.IsNullOrEmpty(tmp.FileName) &&
-                            tmp.FileName.ToLowerInvariant().Contains(fileName))
+                            ContainsWholePath(tmp.FileName, fileName))
                         {
                             bBRFileforBK = true;
                             break;
